When a server is already listed in the SQL Server inventory file, a new inventory run rebuilds that instance's databases but never touches the server's stored version string or cluster flag. After a service pack, an upgrade or a move onto a cluster, the inventory keeps reporting the old product level and cluster state indefinitely, unless someone deletes the file by hand. Each successful inventory run should bring those two server-level fields up to date from the server it just queried. The layout of the file and the handling of servers not yet listed should stay as they are.

The inventory routine has two paths once a file already exists. If the upper-cased server name is not found, a fresh Server element is built with Name, IsCluster and Version, followed by an Instances element. If the server is found, `exist` becomes true and only the instance is rebuilt. The comment inside the `if (!exist)` block says this outright: an existing entry keeps its stored Name, IsCluster and Version. The version string is computed just above that block from the live server anyway, as product, edition, product level and the version in parentheses. It is then thrown away whenever the server was already known.

The stale values have a clear cause. The Version text is written exactly once, the first time a server name appears in the file. Every later run for that server, for any instance, skips the server-level write. A server first inventoried at RTM and later patched keeps the RTM text in the file. For example, suppose the stored Version reads "P E RTM (10.0.1600.22)" and the server now reports product P, edition E, level SP1 and version 10.0.2531.0. Today the saved file still says "P E RTM (10.0.1600.22)". After the change it says "P E SP1 (10.0.2531.0)". IsCluster behaves the same way: a stored "False" stays "False" even after `IsClustered` starts returning true.

To refresh those fields, the query section needs the existing Server element. Right now only `serverNode` points at it, and only inside the file-loading branch. I keep a reference in `server` at the point where `exist` is set to true, casting `serverNode` to XmlElement. That cast is safe because the node came from an element path ending in `Server`. `server` is declared as null at the top of the method, so the compiler has no definite-assignment complaint. Whenever `exist` is true, `server` has been set.

In the query section I add an else branch to `if (!exist)`. It reuses the `Information` object that `SQLVerStr` was just built from, and refreshes IsCluster with `IsClustered.ToString()` and Version with `SQLVerStr`. Those are the same expressions the new-server branch writes, so a refreshed entry and a newly created one cannot drift apart in format. Name is left alone on purpose. It is the key the XPath search matches on, and it is already stored upper-cased. Rewriting it could only ever produce the same value.

The refresh goes through a small helper that finds the named child element of the Server element and compares its text with the new value. If the text differs, it replaces it through `InnerText`. Setting `InnerText` on an element leaves a single text node as its child, which is the same shape `CreateInfoNode` probably produces. That matters because the instance lookup reads names through `FirstChild.FirstChild.Value`, and the rest of the program most likely reads server fields the same way. When the values already match, nothing changes and only a line is logged. When they differ, the old and new texts are logged together, so anyone comparing runs can see exactly when a server's version moved.

I look the child up by element name rather than by position. The file-loading code elsewhere counts siblings to reach Servers, and I could imitate that by treating the Server's second and third children as IsCluster and Version. But a file edited by hand, or written before one of those fields existed, would then have the wrong node overwritten. Matching on the element name avoids that. Only element nodes are considered, so a stray comment or whitespace node inside Server cannot be mistaken for a field.

A Server element might lack one of the fields altogether. In that case the helper creates the element with `CreateInfoNode`, the same call the new-server branch uses. It inserts the new element in front of the Instances element rather than appending it at the end. That keeps server-level fields ahead of the instance list, which is the order a freshly written server has. If IsCluster and Version are both missing, IsCluster goes in first and Version second, each placed before Instances, so the result reads IsCluster, Version, Instances. Only if there is no Instances child at all does the helper append at the end of the Server element.

The helper scans the children completely before it changes anything. The tree is never modified while `ChildNodes` is being enumerated, so the enumerator is not disturbed. If a Server element somehow holds two Version children, only the first is refreshed. That matches how any reader walking the children would find the value first.

I considered a simpler alternative: when the server exists, delete the whole Server element and rebuild it like a new one. That would refresh the two fields for free. But the Server element most likely also holds other instances that were inventoried on earlier runs, and this run only queries one instance. Rebuilding would drop every other instance's database list from the file. Updating the two fields in place touches only what this run actually knows.

I also considered putting the refresh behind a new parameter that callers opt into. Nobody wants a stale version string, though, and the known call passes exactly the seven arguments it passes today. A new parameter would only mean touching callers for no benefit, so the refresh is unconditional whenever the server is queried.

Failure behaviour stays as it is. The else branch sits inside the same try block as the rest of the query code, after `Information` has already been read. A connection or login failure therefore still reaches the catches, which return false before `Save`. The file on disk is untouched, with no half-refreshed Server element. With `local` set, nothing is queried and nothing is refreshed; that branch writes an empty Servers element as before. The new-server path is unchanged apart from its comment, which I rewrite because it currently states that existing entries keep IsCluster and Version. That would become false. The header comment at the top of the file and the method summary also gain a sentence about the refresh, so they describe what a caller will now find in the saved file.

For a second example, take an existing Server element whose children are Name "SV", IsCluster "False" and Instances, with no Version. Today a run leaves it exactly that way. After the change, with the server reporting `IsClustered` false, IsCluster stays "False" and an "unchanged" line is logged. A Version element holding `SQLVerStr` is inserted between IsCluster and Instances.

A test should load a file whose Server carries an old Version and a wrong IsCluster. It should check that both are replaced, that Name and the order of children are unchanged, and that other instances under the server survive. A second case should start with Version missing and check that it lands in front of Instances. A third should point at an unreachable server and confirm the method returns false and the file's bytes are unchanged. A run for a server not yet in the file should produce the same Server element as today.

@@ -2,7 +2,8 @@
  * Collects SQL Server inventory into an XML file, drives snapshot creation through an external
  * command-line tool, and keeps registry markers for backup and restore sessions.
  * SMOGenerateSQLTree loads or builds the inventory document, replaces the entry for one server
- * instance with freshly queried database properties, and saves it. Create runs the tool and files
+ * instance with freshly queried database properties, refreshes the stored version and cluster
+ * flag of a server already listed, and saves it. Create runs the tool and files
  * the snapshot XML it produced under a per-server folder. It then sends removal commands for
  * entries listed in that XML, updates the repository through a second tool run, and tags the
  * matching snapshot with the caller's SID and name. SetRCOn, QueryRC and SetRCOff share one key
@@ -31,7 +32,9 @@
         /// query throws, in which case nothing is written. With local set, no server is queried and
         /// the saved file holds only the header and an empty Servers element. DataFilePath is
         /// joined directly with the file name, so it must end in a path separator. An empty uid
-        /// keeps the connection defaults instead of a SQL login.
+        /// keeps the connection defaults instead of a SQL login. When the server is already listed
+        /// in the file, its IsCluster and Version entries are brought up to date from the queried
+        /// server as well; its Name is kept as stored.
         /// </summary>
         public static bool SMOGenerateSQLTree(string log, string virtualserver, string instance, bool local, string DataFilePath, string uid, string pwd)
         {
@@ -93,6 +96,9 @@
                     {
                         // server exists in the xml file
                         exist = true;
+                        // Kept so the server-level fields can be refreshed once the server has
+                        // been queried.
+                        server = (XmlElement)serverNode;
                         
                         // Walks the server's children looking for Instances; an Instance whose
                         // Name text equals instance (case-sensitive) is removed so it can be
@@ -302,8 +308,9 @@
                     // Add server records
                     if (!exist)
                     {
-                        // Server-level fields are written only for a newly added server; an
-                        // existing entry keeps its stored Name, IsCluster and Version.
+                        // A newly added server gets all three server-level fields here; an
+                        // existing entry keeps its stored Name and has IsCluster and Version
+                        // refreshed in the else branch below.
                         Logger.Write(log, "Adding Server properties to XML...");
 
                         Logger.Write(log, "Adding Server " + virtualserver+ " and instance "+instance);
@@ -318,6 +325,16 @@
                         server.AppendChild(instances);
 
                         servers.AppendChild(server);
+                    }
+                    else
+                    {
+                        // The server-level fields come from the same Information object as
+                        // SQLVerStr, so they describe the server just queried. Name is the lookup
+                        // key and stays as stored.
+                        Logger.Write(log, "Refreshing Server properties of " + virtualserver.ToUpper() + " in XML...");
+
+                        RefreshInfoNode(log, SQLServerInfoDoc, server, "IsCluster", sqlserver.Information.IsClustered.ToString());
+                        RefreshInfoNode(log, SQLServerInfoDoc, server, "Version", SQLVerStr);
                     }
 
                     // create child node of instance
@@ -462,6 +479,61 @@
         }
 
 
+
+        /// <summary>
+        /// Brings the text of the child element of parent called name up to date with value. An
+        /// element whose text already equals value is left alone; a differing one has its text
+        /// replaced. When parent has no such child, one is made with CreateInfoNode and placed in
+        /// front of the Instances element, so server-level fields keep preceding the instance
+        /// list, or appended when there is no Instances element.
+        /// </summary>
+        private static void RefreshInfoNode(string log, XmlDocument doc, XmlElement parent, string name, string value)
+        {
+            XmlNode existing = null;
+            XmlNode instancesNode = null;
+
+            // The children are only read here; the tree is changed after the scan.
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if ((existing == null) && child.Name.Equals(name))
+                {
+                    existing = child;
+                }
+                if ((instancesNode == null) && child.Name.Equals("Instances"))
+                {
+                    instancesNode = child;
+                }
+            }
+
+            if (existing != null)
+            {
+                if (existing.InnerText.Equals(value))
+                {
+                    Logger.Write(log, "- " + name + " unchanged: " + value);
+                }
+                else
+                {
+                    Logger.Write(log, "- " + name + " changed from '" + existing.InnerText + "' to '" + value + "'");
+                    existing.InnerText = value;
+                }
+                return;
+            }
+
+            Logger.Write(log, "- " + name + " missing, adding '" + value + "'");
+            XmlNode created = CreateInfoNode(log, doc, name, value);
+            if (instancesNode != null)
+            {
+                parent.InsertBefore(created, instancesNode);
+            }
+            else
+            {
+                parent.AppendChild(created);
+            }
+        }
 
 		#region Create
 		//**************************************Create**************************************//
